When the target installation list is opened as a picker, the caller can hand it the installation already chosen, but the window ignores it on opening. Someone who only wants to confirm the earlier choice has to find it again, and pressing OK at once may swap it for another. The list should open on that installation when it is listed. The user's place should also survive a refresh and an import from another database, and after adding or modifying an installation the list should stand on that one. If the installation is not listed, nothing special should happen.

The window already has what it needs to start in the right place, but it never uses it. Its caller sets WybranaInstalacja to the current choice before showing the dialog, then reads the same property back after OK. On load, though, the form only runs the refresh handler, which reloads Dane and calls RefreshData on WidokListy. Nothing there looks at the incoming choice, so the grid starts wherever it likes, most probably on the first row.

This matters more than a small annoyance, because OK takes the focused row. Suppose the list shows installations with Id 4, 9 and 15 in that order and the caller passes the one with Id 9. With the present lines the focus most likely starts on row handle 0, so confirming straight away hands back Id 4, and the caller quietly replaces the choice. With the new lines the search reaches handle 1, finds Id 9, sets FocusedRowHandle to 1, and an immediate OK returns what was passed in.

The same gap exists after a change. Edytuj saves the object and then runs the plain refresh, so nothing directs the focus to a newly added installation; in a sorted list it can land anywhere. A manual refresh also relies on whatever the grid does by itself when its collection is reset. One mechanism answers all of these: a refresh that is told which installation to stand on afterwards. Load gives it the caller's choice, Edytuj gives it the object just saved, and the refresh button gives it the row focused at that moment.

I match rows by Id and not by reference. The caller fetches the returned installation again by key through its own session, which suggests that the object it passes in belongs to a different session from Dane. Two sessions hold two separate objects for one record, so a reference comparison would probably fail in exactly the picker case. The static Equals compares the keys without my depending on their type. In Edytuj the search comes after Save, so a new record should have its key by then, although that rests on how the class generates it and still has to be checked.

I walk the row handles of the view instead of asking Dane for a position. The collection's order is not the displayed order once the user sorts, and a filter can leave records out altogether. Handles from 0 up to DataRowCount follow what the grid actually shows, so the one found is the one to focus. The walk is linear, which is acceptable for a dictionary list and happens only after a reload that costs far more.

Timing on first show needs care. The grid control may not have finished setting itself up when the form's Load runs, and a search over a view without rows would find nothing and say nothing about it. Calling ForceInitialize on the view's grid before the refresh settles that, and it belongs only in Load, since later refreshes work on a live grid.

When there is nothing to find, the focus stays where the grid puts it, as today. That covers a null choice when the window is not used as a picker, an installation deleted in the meantime, and one hidden by a filter. I do not clear the filter to reveal a new record, because that would undo something the user set. The import currently does only Dane.Reload() when it succeeds; I send it through the shared refresh too, so it keeps the place and repaints the view like everything else. The handler still reads neither of its arguments, so calling it with nulls remains safe.

A test should open the window with a choice that is not first and check that the focused row has that Id, then do the same with the view sorted in the other direction. It should also open it with null and with an installation missing from the list and check that nothing throws. Refreshing with a later row focused should leave the focus on the same Id, and passing an object loaded in a second session would pin down the comparison by key.

@@ -2,9 +2,10 @@
  * Lists the InstalacjaDocelowa records held in the XPCollection Dane, and refreshing reloads that
  * collection and repaints the grid. Adding and modifying both go through Edytuj, deleting asks
  * first, and each change that goes through ends with the same refresh, so the grid always follows
- * the stored data. Print, preview and the XLS, XLSX and PDF exports act on the grid. When used as
- * a picker, OK stores the focused row in WybranaInstalacja and closes the window with
- * DialogResult.OK.
+ * the stored data. A refresh keeps the focus on the installation it was on, or moves it to the one
+ * just added or modified. Print, preview and the XLS, XLSX and PDF exports act on the grid. When
+ * used as a picker, the window opens on the installation the caller put in WybranaInstalacja, if
+ * it is listed; OK stores the focused row there and closes the window with DialogResult.OK.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -23,16 +24,38 @@
             InitializeComponent();
         }
         private void InstalacjaDocelowa_Lista_Load(object sender, EventArgs e) {
-            // Reuses the refresh handler so the grid is filled on first show; both arguments may
-            // be null because the handler reads neither.
-            Przycisk_Odswiez_ItemClick(null, null);
+            // The grid may not be set up yet at this point, and without rows there is nothing to
+            // focus.
+            WidokListy.GridControl.ForceInitialize();
+            // The installation the caller had chosen before, or null when there is none.
+            OdswiezListe(WybranaInstalacja);
         }
 
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            // Both arguments may be null because the handler reads neither.
+            OdswiezListe(WidokListy.GetFocusedRow() as InstalacjaDocelowa);
+        }
+
+        /// <summary>Reads the list again and then stands on the given installation, if it is listed.</summary>
+        private void OdswiezListe(InstalacjaDocelowa DoZaznaczenia) {
             // The collection is fetched again before the view repaints, so rows saved or deleted
             // by this window appear.
             Dane.Reload();
             WidokListy.RefreshData();
+            UstawNaInstalacji(DoZaznaczenia);
+        }
+
+        /// <summary>Focuses the row of the installation; the focus stays as it is when there is no such row.</summary>
+        private void UstawNaInstalacji(InstalacjaDocelowa Instalacja) {
+            if (Instalacja == null) return;
+            // Row handles follow the sorting and filter of the view, unlike positions in Dane.
+            for (int uchwyt = 0; uchwyt < WidokListy.DataRowCount; uchwyt++) {
+                // Compared by Id, because the caller's object may come from another session.
+                if (WidokListy.GetRow(uchwyt) is InstalacjaDocelowa wiersz && Equals(wiersz.Id, Instalacja.Id)) {
+                    WidokListy.FocusedRowHandle = uchwyt;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -53,7 +76,7 @@
             }
             // The object outlives the disposed editor; it is stored here only after OK.
             Instalacja.Save();
-            Przycisk_Odswiez_ItemClick(null, null);
+            OdswiezListe(Instalacja);
         }
 
         private void Przycisk_Dodaj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -103,7 +126,8 @@
 
         private void MenuImportuj_WybranaBaza_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             // The installations of another database: one of the same name as a stored one overwrites it.
-            if (Allemex.Dodatki.ImportZBazy.Importuj<InstalacjaDocelowa>(this, i => i.Nazwa)) Dane.Reload();
+            if (Allemex.Dodatki.ImportZBazy.Importuj<InstalacjaDocelowa>(this, i => i.Nazwa))
+                OdswiezListe(WidokListy.GetFocusedRow() as InstalacjaDocelowa);
         }
     }
 }
